The timeout given when sending or receiving a multipart message is applied to each frame afresh, so a three-frame message with a five-second timeout can block for close to fifteen seconds. The timeout should bound the whole message, in both directions.

When it runs out, the NetMQFailedException also gives no hint whether any frames had already gone through. A caller needs that count, because retrying after a half-sent message is not the same as retrying after nothing was sent. Exception texts and the behaviour without a send timeout should stay as they are.

The caller of SendMessage or ReceiveMessage passes one timeout and reasonably reads it as the limit for the message. The code treats it as a limit per frame. The send loop hands the same timeout to _TrySendFrame for every frame, and the receive loop hands the same timeout to TryReceive on every turn. The comment in the receive loop even says that a three-frame message may wait three timeouts in all, so the real upper bound depends on the frame count, which a receiver does not know beforehand.

Take a receive with a timeout of five seconds where the frames become available at four, eight and twelve seconds. Under the present lines each wait is four seconds, each is under the limit, and the call returns a full message after twelve seconds. What I want is that the second frame gets only the one second that is left, and the call throws at about five seconds with one frame counted. With frames at one, two and three seconds, both ways return the same message.

The transport probably delivers the frames of a message together most of the time, in which case the later waits are short and the difference rarely shows. That is no reason to leave it: the bound matters exactly when something is slow, and a limit that multiplies on a bad day is a poor one.

The second gap is in the failure itself. Every frame but the last is sent with more set, so if the third frame of three cannot be sent, two flagged frames have already been accepted by the socket. A caller who catches the exception and sends the message again would most likely have the new frames join the unfinished message. If the very first frame fails, nothing was accepted and a retry is clean. Today both cases produce an exception with only a text, and the text holds just the timeout.

For the time limit I want one small private value, MessageDeadline, that starts a Stopwatch when the message starts and answers how much time remains. Both directions then ask it before each frame. I could subtract elapsed time inside each loop instead, but the clamping and the special cases below would then exist twice and could drift apart. A Stopwatch is also preferable to comparing clock times, since an adjustment of the system clock must not shorten or stretch a wait.

Several timeout values need care. Zero is what SendMessage uses when no timeout is given, and the remainder of zero is always zero, so each frame is still tried once without waiting. A negative timeout is not a budget at all; NetMQ probably takes it as waiting without limit. Subtracting from it would be meaningless and clamping it to zero would turn a patient call into an impatient one, so it is passed on unchanged for every frame.

When the budget is used up, the remainder is zero and not a negative number, for the same reason: a negative remainder could turn an expired limit into an endless wait. Zero also has a useful effect. A frame that is ready at that moment is still taken, so a message whose last frame is already waiting is completed and not thrown away over a few milliseconds. What the limit guarantees is that no further waiting happens once it has passed.

Very short timeouts have a trap too. If I subtract the exact elapsed time, a one-millisecond timeout becomes a fraction of a millisecond before the first frame, and a library that works in whole milliseconds could cut that to zero. Subtracting ElapsedMilliseconds avoids it: less than one millisecond of elapsed time counts as none, so the first frame normally gets the complete timeout, as it does now.

The exception texts must go on naming the timeout that the caller asked for, not the remainder. That is why MessageDeadline keeps the original value as Timeout and _TrySendFrame builds its text from it; otherwise a five-second send could report that it failed in one second, or in zero. On the receive side the original parameter is still at hand and the text can use it directly.

For the count I add FramesCompleted to NetMQFailedException, filled through a second constructor. Putting the number into the text would force callers to parse it and would alter a text that somebody may match on. The present constructor with only a message stays and reports zero. On sending, the index of the failing frame equals the number already accepted, so the loop passes i and the last frame passes FrameCount - 1. On receiving, msg.FrameCount is the right number, because a frame is appended only after it arrived. I leave the partial message itself out of the exception; the count answers the question of whether a retry is safe.

Tests should pin down four things. Frames that trickle in, each within the timeout but together beyond it, must now fail at about one timeout, with the count of those received. A send that fails on its first frame must report zero, and one that fails later must report the frames before it. The text must still show the full timeout after part of the budget is spent. Finally, a send without a timeout must fail at once, and a negative timeout must reach the socket unchanged, also after the first frame.

@@ -1,8 +1,10 @@
 /*
- * Sends and receives multipart NetMQ messages frame by frame with a timeout, throwing
- * NetMQFailedException when a frame cannot be sent or received in time.
+ * Sends and receives multipart NetMQ messages frame by frame within one timeout for the whole
+ * message, throwing NetMQFailedException, with the count of frames already through, when a
+ * frame cannot be sent or received in time.
  */
 using System;
+using System.Diagnostics;
 using NetMQ;
 
 namespace AlveRia.Transports
@@ -20,20 +22,53 @@
                 ? TimeSpan.FromSeconds(timeoutInSec.Value)
                 : TimeSpan.Zero;
 
+            var deadline = new MessageDeadline(timeout);
+
             // Every frame but the last is sent with more set: a three-frame message sends frames 0
             // and 1 flagged, then the last one unflagged to close the message.
             for (var i = 0; i < message.FrameCount - 1; i++)
-                _TrySendFrame(socket, message[i], timeout, true);
+                _TrySendFrame(socket, message[i], deadline, true, i);
 
-            _TrySendFrame(socket, message.Last, timeout, false);
+            _TrySendFrame(socket, message.Last, deadline, false, message.FrameCount - 1);
         }
 
-        static void _TrySendFrame(NetMQSocket socket, NetMQFrame frame, TimeSpan timeout, bool more)
+        static void _TrySendFrame(NetMQSocket socket, NetMQFrame frame, MessageDeadline deadline,
+            bool more, int framesSent)
         {
-            var sucess = socket.TrySendFrame(timeout, frame.Buffer, frame.MessageSize, more);
+            var sucess = socket.TrySendFrame(deadline.Remaining, frame.Buffer, frame.MessageSize, more);
 
             if (!sucess)
-                throw new NetMQFailedException("Failed to send a message in:" + timeout);
+                throw new NetMQFailedException("Failed to send a message in:" + deadline.Timeout,
+                    framesSent);
+        }
+
+        // The time one whole message may take; all its frames draw on the same budget.
+        struct MessageDeadline
+        {
+            readonly Stopwatch _watch;
+
+            public MessageDeadline(TimeSpan timeout)
+            {
+                Timeout = timeout;
+                _watch = Stopwatch.StartNew();
+            }
+
+            public TimeSpan Timeout { get; }
+
+            public TimeSpan Remaining
+            {
+                get
+                {
+                    // A negative timeout is no budget to use up, so it is handed on unchanged.
+                    if (Timeout < TimeSpan.Zero)
+                        return Timeout;
+
+                    // Counted in whole milliseconds, so that a very short timeout is not eaten up
+                    // before the first frame is tried.
+                    var left = Timeout - TimeSpan.FromMilliseconds(_watch.ElapsedMilliseconds);
+                    return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+                }
+            }
         }
 
         // Lets a NetMQMessage take its frames in a collection initializer.
@@ -66,16 +101,18 @@
             frame.InitEmpty();
             try
             {
+                var deadline = new MessageDeadline(timeout);
                 do
                 {
-                    // The timeout applies to each frame separately, so a three-frame message may
-                    // wait up to three timeouts in all.
-                    var sucess = socket.TryReceive(ref frame, timeout);
+                    // The timeout covers the whole message: each frame waits only for what the
+                    // frames before it have left over.
+                    var sucess = socket.TryReceive(ref frame, deadline.Remaining);
 
                     if (sucess)
                         msg.Append(frame.CloneData());
                     else
-                        throw new NetMQFailedException("Failed to recieve a message in:" + timeout);
+                        throw new NetMQFailedException("Failed to recieve a message in:" + timeout,
+                            msg.FrameCount);
 
                 } while (frame.HasMore);
             }
@@ -93,8 +130,18 @@
     public class NetMQFailedException : NetMQException
     {
         public NetMQFailedException(string message)
+            : this(message, 0)
+        {
+        }
+
+        public NetMQFailedException(string message, int framesCompleted)
             : base(message)
         {
+            FramesCompleted = framesCompleted;
         }
+
+        // Frames of the message that were sent or received before the failure. Above zero, the
+        // socket was left in the middle of a message.
+        public int FramesCompleted { get; }
     }
 }
